Every handler in the side menu code-behind, and the constructor too, repeats the same try/catch block that reports the exception under the member's name. The open and close button handlers are also mirror copies of each other, each hand-writing both visibility assignments. Any change to how the menu reports errors, or to how it shows its open and closed state, has to be made in several places that can drift apart. The repetition should be removed. The error messages, their caller names and the button behaviour must stay exactly as they are today.

The control has five bodies wrapped in the same scaffolding: the constructor, the two button click handlers, the list selection handler and the grid size handler. Each opens a try, runs one or two statements, and in the catch calls Globals.ShowErrorMessage with ex.Message and a name. The constructor passes the literal ".ctor" and the handlers pass nameof of themselves. Seven of the roughly ten lines in each handler are this boilerplate, and the actual logic is easy to miss among them.

The second duplication is in btnCloseMenu_Click and btnOpenMenu_Click. They hold the same two assignments with Visible and Collapsed swapped. The rule behind them, that exactly one of the two buttons is visible at a time, is written down only once, in a comment inside the close handler. The open handler relies on that rule without stating it. Nothing in the code ties the two handlers together, so editing one and forgetting the other would leave both buttons visible or both hidden.

For the error handling, I want one private helper that takes an Action, runs it inside the try, and shows ex.Message on failure. What it needs for the caller name is exactly what CallerMemberNameAttribute provides. The compiler fills in the name of the member that contains the call site. For a call made directly in btnCloseMenu_Click that is "btnCloseMenu_Click", the same string nameof(btnCloseMenu_Click) gives today. For a call from an instance constructor it is ".ctor", the same literal the constructor passes now. So every message keeps its current tag, and no call site has to spell a name that can fall out of step with a later rename. This needs a using for System.Runtime.CompilerServices. That is a standard library namespace, and I place it in alphabetical order among the existing usings.

One detail here matters. The attribute reads the call site of the helper, not the body of the lambda passed to it. Because each handler calls the helper itself, the name comes out right. The lambda's own compiler-generated name never reaches the message. A test, or just a careful read, should confirm that a failing body still reports under its handler's name. For example, a selected item whose Content is not a StackPanel makes the cast in GetSelectedMenuText throw an InvalidCastException. Today the message is shown with the tag "MenuItem_SelectionChanged". With the helper, the attribute supplies that same string, so the shown error is identical.

I considered passing nameof explicitly to the helper instead of using the attribute. That still leaves a name at every call site, which is part of the repetition I am trying to remove, and it gains nothing because the compiler's answer is exactly right here. I also considered a single shared handler for both buttons that checks the sender. That would change what the XAML has to wire up, and the handler names are referenced from markup, so they stay as they are, each with its own signature.

For the buttons, a SetMenuOpen(bool isOpen) helper states the rule once. The close button is visible when the menu is open, and the open button is visible when it is closed. btnCloseMenu_Click calls it with false, and btnOpenMenu_Click calls it with true. The comment about exactly one button being visible moves into that helper's summary, so it no longer sits in one handler and describes both. Clicking close today sets btnOpenMenu to Visible and btnCloseMenu to Collapsed. SetMenuOpen(false) gives the same pair: Collapsed for the close button, Visible for the open button. Clicking open gives the reverse pair, exactly as the open handler does now.

The only difference in the buttons is the order of the two assignments. The helper always sets the close button first, while the current close handler sets the open button first. Both assignments run one after the other inside the same click handler, before layout gets a chance to run, so the end state and what the user sees are unchanged. I note it only so nobody is surprised when comparing them.

In MenuItem_SelectionChanged the early exit for a change with no added items stays as a return. Inside the lambda that return leaves the lambda, and the lambda is the whole remaining body of the handler, so the effect is the same. Clearing the selection gives e.AddedItems.Count of 0, and nothing is raised before or after. Selecting an item still reads its caption, copies MenuSelectionChanged to a local, and invokes it with the caption when there are subscribers. The comments about the ignored removal-only change and the delegate copy stay with the lines they describe.

The lambdas capture e and this. Each one is created and run synchronously inside the handler, so no captured state outlives the event. The capture costs a small closure allocation per event. A selection change, a button click or a grid resize is nowhere near frequent enough for that to matter.

The size handler keeps its comment and its single assignment. A resize of grdMenu to a new width of 250 still sets this.Width to 250. If that assignment ever threw, the message would still be tagged "grdMenu_SizeChanged".

For the constructor, the InitializeComponent call moves into a lambda handed to the helper. A failure while loading the XAML still shows its message tagged ".ctor", and the constructor still swallows the exception after showing it, just as the catch does today. The helper is an instance method but uses no fields, so calling it before initialization finishes is safe.

The public surface is untouched: the MenuSelectionChanged event, the constructor and the XAML-wired handler names all stay. The two new helpers are private. To pin this down, I would have a test, or a manual pass, check the sequence open, close, open and confirm exactly one button is visible after each step. It should also check that a malformed list item shows the error tagged "MenuItem_SelectionChanged", and that selecting a well-formed item raises MenuSelectionChanged with the text of the item's second StackPanel child.

@@ -6,6 +6,7 @@
 using ePen.Models;
 using System;
 using System.Collections;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -23,14 +24,7 @@
         /// </summary>
         public MenuView()
         {
-            try
-            {
-                InitializeComponent();
-            }
-            catch (Exception ex)
-            {
-                Globals.ShowErrorMessage(ex.Message, ".ctor");
-            }
+            RunGuarded(() => InitializeComponent());
         }
 
         #endregion
@@ -54,41 +48,49 @@
             return ((TextBlock)((StackPanel)li.Content).Children[1]).Text;
         }
 
+        /// <summary>
+        /// Runs a body and shows any exception it throws as an error message, tagged with the name
+        /// of the member that called this method (".ctor" when called from the constructor).
+        /// </summary>
+        private void RunGuarded(Action action, [CallerMemberName] string caller = "")
+        {
+            try
+            {
+                action();
+            }
+            catch (Exception ex)
+            {
+                Globals.ShowErrorMessage(ex.Message, caller);
+            }
+        }
+
+        /// <summary>
+        /// Shows the menu as open or closed. Exactly one of the open and close buttons is visible at
+        /// a time: the close button while the menu is open, the open button while it is closed.
+        /// </summary>
+        private void SetMenuOpen(bool isOpen)
+        {
+            this.btnCloseMenu.Visibility = isOpen ? Visibility.Visible : Visibility.Collapsed;
+            this.btnOpenMenu.Visibility = isOpen ? Visibility.Collapsed : Visibility.Visible;
+        }
+
         #endregion
 
         #region EVENT HANDLERS
 
         private void btnCloseMenu_Click(object sender, RoutedEventArgs e)
         {
-            try
-            {
-                // Exactly one of the open and close buttons is visible at a time; each click swaps
-                // them.
-                this.btnOpenMenu.Visibility = Visibility.Visible;
-                this.btnCloseMenu.Visibility = Visibility.Collapsed;
-            }
-            catch (Exception ex)
-            {
-                Globals.ShowErrorMessage(ex.Message, nameof(btnCloseMenu_Click));
-            }
+            RunGuarded(() => SetMenuOpen(false));
         }
 
         private void btnOpenMenu_Click(object sender, RoutedEventArgs e)
         {
-            try
-            {
-                this.btnCloseMenu.Visibility = Visibility.Visible;
-                this.btnOpenMenu.Visibility = Visibility.Collapsed;
-            }
-            catch (Exception ex)
-            {
-                Globals.ShowErrorMessage(ex.Message, nameof(btnOpenMenu_Click));
-            }
+            RunGuarded(() => SetMenuOpen(true));
         }
 
         private void MenuItem_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            try
+            RunGuarded(() =>
             {
                 // A change that only removes items, such as clearing the selection, is ignored.
                 if (e.AddedItems.Count == 0) return;
@@ -97,25 +99,17 @@
                 // value. With no subscribers, nothing is raised.
                 var eventHandler = MenuSelectionChanged;
                 eventHandler?.Invoke(this, selectedCaption);
-            }
-            catch (Exception ex)
-            {
-                Globals.ShowErrorMessage(ex.Message, nameof(MenuItem_SelectionChanged));
-            }
+            });
         }
 
         private void grdMenu_SizeChanged(object sender, SizeChangedEventArgs e)
         {
-            try
+            RunGuarded(() =>
             {
                 // Copies the grid's new width onto the control, so the space the menu takes in its
                 // parent tracks the grid.
                 this.Width = e.NewSize.Width;
-            }
-            catch (Exception ex)
-            {
-                Globals.ShowErrorMessage(ex.Message, nameof(grdMenu_SizeChanged));
-            }
+            });
         }
 
         #endregion
